On the pen settings page, picking a different colour or weight while the eraser is selected updates the pen but leaves the user erasing. The line style list is empty at that point, so the user has to choose a style again before the new colour or weight can be drawn with, and may rub out work by accident first. Choosing another colour or weight should put the user straight back to drawing, with the line style in use before the eraser. When the eraser is not selected, colour and weight choices should behave exactly as they do today.

The page treats the eraser and the line styles as alternatives: choosing the eraser clears the line style selection, and choosing a line style deselects the eraser. Colour and weight sit outside that arrangement. Their handlers send one value to the canvas through SetPenStyle, write it into the settings element with SetAttribute, and do nothing about the mode. So the only way out of the eraser on this page is to pick a line style again.

That is awkward because someone who picks a colour or a pen weight almost certainly wants to draw with it. Take a user drawing with nowPenStyle at "FreeLineMode" who switches to the eraser and then picks weight 5. Today the canvas gets SetPenStyle(null, null, 5) and the weight attribute becomes "5", but no call in that handler changes the mode, so the next stroke probably still erases. The page also shows no line style, so nothing tells the user which one they would go back to.

The information needed is already there. nowPenStyle holds the mode name, and choosing the eraser only clears the list selection, so the field should still carry the last style in use. No extra field to remember the style before the eraser is required, and a second copy would only be something else to keep in step.

The neatest way back is the route a user takes by hand: select the matching item in the line style list. selectPenStyle already does that from nowPenStyle, and once the handlers are hooked up, selecting an item runs styleChecked. That handler sends the style, sets the cursor and calls SetModeNow("PenMode", nowPenStyle), and it deselects the eraser as the page's contract promises. The list, the eraser item and the canvas then change together, and I avoid a second version of the whole sequence inside the colour and weight handlers.

One case does not fit that route. If the settings hold a mode the page does not recognise, no list item matches and setting IsSelected never happens, so styleChecked never runs. I therefore want selectPenStyle to say whether it found an item. It returns true where it used to break out of the loop and false after the loop. A caller that ignores the result sees the same selection as before.

When it returns false, resumePenMode deselects the eraser itself and switches the canvas directly with the mode name as it stands. I prefer that to falling back to LineMode, because replacing the stored style is not something a colour choice should do. The two canvas calls for cursor and mode are then needed in two places, so I move them into startPenMode and let styleChecked use it too, in the same order and still after the style has been stored.

resumePenMode starts by checking listBoxItemEraser.IsSelected and returns at once when it is false. That keeps ordinary colour and weight changes as they are: with the eraser off, picking "0x000000" still sends SetPenStyle(null, "0x000000", -1) and writes the color attribute, and nothing else happens. With the eraser on, the same two steps come first and the switch to the pen follows, so the first stroke already has the new value. Because the handlers are only hooked up after the initial selections on load, opening the page does not go through this path.

Errors need some thought. The call sits inside the try of each handler, after SetAttribute, so a failure to set the colour or weight skips the switch and leaves the eraser on, which seems right. But if the switch itself failed in the fallback, letting the exception reach the handler would report a failed colour although the colour had been applied and stored. resumePenMode therefore catches its own failures and shows a message about switching to pen mode. On the normal route, styleChecked probably reports its own errors already.

There is one limit I accept. The lists raise SelectionChanged only when the selection really changes, so clicking the colour that is already current does not leave the eraser. Covering that would mean listening to mouse clicks on the items as well, which is a larger step. I also rely on the eraser item staying selected for as long as erasing is active. The eraser control's click handler probably leaves it alone, but that still has to be checked.

A test should pin down the "FreeLineMode" case: with the eraser selected, picking weight 5 stores "5", deselects the eraser, selects the matching line style and ends with SetModeNow("PenMode", "FreeLineMode"). A second should repeat it with an unrecognised style such as "DotMode" and expect the eraser off, the canvas in pen mode and the style attribute untouched. A third should confirm that a colour change without the eraser makes no cursor or mode call. The page is created with an owner window and a title, and that stays valid because the constructor is not involved.

@@ -4,7 +4,8 @@
  * reads the values and fills in defaults. Page_Loaded sends them to the canvas, selects the
  * matching list items, and only then hooks up the selection handlers. Each handler changes one
  * value, sends it to the canvas and writes it back into the same XML element. Choosing the eraser
- * clears the line style selection, and choosing a line style deselects the eraser.
+ * clears the line style selection, and choosing a line style deselects the eraser. Choosing another
+ * colour or weight while the eraser is selected goes back to the line style used before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,7 +120,12 @@
             UCLineStylePenStyle.listBoxLineStyle.AddHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(styleChecked));
         }
 
-        private void selectPenStyle()
+        /// <summary>
+        /// Selects the line style item that matches nowPenStyle. Once the handlers are attached,
+        /// a new selection also runs styleChecked.
+        /// </summary>
+        /// <returns>true if a matching item was found, otherwise false.</returns>
+        private bool selectPenStyle()
         {
             if (string.IsNullOrEmpty(nowPenStyle))
             {
@@ -150,9 +156,46 @@
                     if (lbItem.Tag != null && lbItem.Tag.ToString() == selectStyle)
                     {
                         lbItem.IsSelected = true;
-                        break;
-                    }
-                }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the pen cursor and puts the canvas into pen mode with the current line style.
+        /// </summary>
+        private void startPenMode()
+        {
+            // カーソルを変更する
+            contentViewWindow.CanvasViewWindow.SetCursor("PenMode", null);
+            contentViewWindow.CanvasViewWindow.SetModeNow("PenMode", nowPenStyle);
+        }
+        /// <summary>
+        /// Leaves the eraser and returns to the line style used before it. Does nothing while the
+        /// eraser is not selected.
+        /// </summary>
+        private void resumePenMode()
+        {
+            if (!UCEraserMode.listBoxItemEraser.IsSelected)
+            {
+                return;
+            }
+
+            try
+            {
+                // Selecting the item runs styleChecked, which deselects the eraser and switches
+                // the canvas. An unrecognised style has no item, so the switch is made here.
+                if (!selectPenStyle())
+                {
+                    UCEraserMode.listBoxItemEraser.IsSelected = false;
+                    startPenMode();
+                }
+            }
+            catch
+            {
+                MessageBoxEx.Show(Window.GetWindow(this), "ペンモードへの切り替えに失敗しました。",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel, "OK", "はい", "いいえ", "キャンセル");
             }
         }
         private void selectPenColor()
@@ -234,9 +277,7 @@
                         contentViewWindow.CanvasViewWindow.SetPenStyle(nowPenStyle, null, -1);
                         penSettingData.SetAttribute("style", nowPenStyle);
 
-                        // カーソルを変更する
-                        contentViewWindow.CanvasViewWindow.SetCursor("PenMode", null);
-                        contentViewWindow.CanvasViewWindow.SetModeNow("PenMode", nowPenStyle);
+                        startPenMode();
                     }
                     catch
                     {
@@ -266,6 +307,9 @@
                 {
                     contentViewWindow.CanvasViewWindow.SetPenStyle(null, nowPenColor, -1);
                     penSettingData.SetAttribute("color", nowPenColor);
+
+                    // A new colour is meant for drawing, so the eraser is left.
+                    resumePenMode();
                 }
                 catch
                 {
@@ -292,6 +336,9 @@
                     // weight attribute.
                     contentViewWindow.CanvasViewWindow.SetPenStyle(null, null, nowPenWeight);
                     penSettingData.SetAttribute("weight", nowPenWeight.ToString());
+
+                    // A new weight is meant for drawing, so the eraser is left.
+                    resumePenMode();
                 }
                 catch
                 {
